The service type dialog opens and closes its connection to the service management server in two places, loading in update mode and saving on OK, and each spells out its own try/finally with Close and Dispose. The two copies already differ: only the OK path guards against a missing server or connection, and it keeps the connection open while its error box waits for the user. Connection lifetime in this dialog should be written once and read plainly at each use. Every connection should close as soon as its work finishes or fails, and what each path does should otherwise stay the same.

Today SetMode, in update mode, fetches a ServiceManagementServer from Tools.TestConsoleHelper, reads the type's XML inside a try, and closes and disposes the connection in a finally. btnOK_Click does the same by hand a second time. It declares svrMgr as null before the try, assigns it inside so a failing GetServiceManagementServer is caught, and in its finally checks both svrMgr and svrMgr.Connection for null before calling Close and Dispose. The idiom is the old C# 2 style of guarded resource handling. The two copies have drifted apart in how much they guard, and the real work of each path, one ReadServiceType call or one Save call, is buried in bookkeeping.

I want one small private static method that takes an Action<ServiceManagementServer>. It gets the server, runs the action in a try, and closes and disposes the connection in a finally. The finally keeps the guard the OK path already has: svrMgr not null and Connection not null. Each caller then shrinks to one line. SetMode passes a lambda that calls GetServiceType(serviceTypeGuid), builds the XmlDocument and hands it to ReadServiceType. btnOK_Click passes the Save method group directly, because Save already has the right signature, and its doc comment already says the caller opens and closes the connection.

I considered a using statement on svrMgr.Connection. But Dispose is not promised to close it, and the current code deliberately calls both, so I keep both calls and put them in one place instead. I also considered leaving the two finally blocks as they are and only aligning their guards. That keeps the duplication and does nothing about the ordering issue on the OK path.

The ordering issue is this. In btnOK_Click the catch runs before the finally, so MessageBox.Show is modal while the connection is still open, and it stays open until the user dismisses the box. With the helper nested inside btnOK_Click's try, the helper's own finally has closed the connection before the exception reaches the catch. So the message now appears with no connection held. Take a Save whose RegisterServiceType throws, say because the system name is already taken. Today the error box shows first and the connection closes after the click. With the new lines the connection is closed first and the same err.Message shows in the same "Error" box. The dialog still stays open because DialogResult is still left unset. On success, DialogResult becomes OK only after WithServer returns normally, as before.

Other edge cases behave as they do now. If GetServiceManagementServer throws, the exception leaves the helper before its try, so there is nothing to close. In btnOK_Click that lands in the same catch as today. In SetMode it still reaches the caller. If GetServiceType or CreateXmlDocument throws in update mode, the finally closes the connection and the exception still propagates out of SetMode. So the comment there only needs to say that the helper, rather than a local finally block, does the closing.

One small difference is in SetMode. If the server came back with a null Connection, SetMode's old finally would itself throw NullReferenceException. Now it skips the close. I think that is acceptable, because it simply adopts the guard the OK path already trusts. The same guard also covers a null svrMgr, where the action fails first with its own exception and the finally adds nothing. Both callers in the console, SetMode(false, serviceTypeID) for registering and SetMode(true, new Guid(...)) for updating, keep their signatures and results. The public member dontRefresh is untouched, and SetMode keeps its signature.

The catch comment in btnOK_Click should say that the connection is already closed when the message shows. The SetMode comment should stop mentioning a local finally block. The class header and Save's summary stay accurate as written.

A test should pin down a few things. With a server stub whose update call throws, the connection is closed exactly once and before the message box appears, and DialogResult stays None. With a stub that succeeds, Close and Dispose each run once and DialogResult is OK. In update mode, with GetServiceType throwing, SetMode rethrows the same exception and the connection is still closed.

@@ -73,18 +73,9 @@
             Text = update ? "Update Service Type" : "Register Service Type";
             if (update)
             {
-                // If GetServiceType or the XML read throws, the finally block still closes the
+                // If GetServiceType or the XML read throws, WithServer still closes the
                 // connection and the exception reaches the caller of SetMode.
-                ServiceManagementServer svrMgr = Tools.TestConsoleHelper.GetServiceManagementServer();
-                try
-                {
-                    ReadServiceType(svrMgr.GetServiceType(serviceTypeGuid).CreateXmlDocument(false));
-                }
-                finally
-                {
-                    svrMgr.Connection.Close();
-                    svrMgr.Connection.Dispose();
-                }
+                WithServer(svrMgr => ReadServiceType(svrMgr.GetServiceType(serviceTypeGuid).CreateXmlDocument(false)));
             }
         }
 
@@ -107,6 +98,28 @@
         }
 
         /// <summary>
+        /// Opens a connection to the service management server, hands it to work, and closes and
+        /// disposes the connection as soon as work returns or throws. Exceptions pass on to the
+        /// caller once the connection is closed.
+        /// </summary>
+        static void WithServer(Action<ServiceManagementServer> work)
+        {
+            ServiceManagementServer svrMgr = Tools.TestConsoleHelper.GetServiceManagementServer();
+            try
+            {
+                work(svrMgr);
+            }
+            finally
+            {
+                if (svrMgr != null && svrMgr.Connection != null)
+                {
+                    svrMgr.Connection.Close();
+                    svrMgr.Connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the fields as typed, empty ones included, over a connection the caller opened and
         /// must close.
         /// </summary>
@@ -120,26 +133,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ServiceManagementServer svrMgr = null;
             try
             {
-                svrMgr = Tools.TestConsoleHelper.GetServiceManagementServer();
-                Save(svrMgr);
+                WithServer(Save);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception err)
             {
                 // DialogResult is left unset here, so the dialog stays open with the entered
-                // values for another try.
+                // values for another try. WithServer has already closed the connection by now.
                 MessageBox.Show(this, err.Message, "Error");
-            }
-            finally
-            {
-                if (svrMgr != null && svrMgr.Connection != null)
-                {
-                    svrMgr.Connection.Close();
-                    svrMgr.Connection.Dispose();
-                }
             }
         }
     }
